A tag list item holds a value that can be replaced after the item is in a list, either directly or by assigning from another item. Nothing tells the code holding the item that this happened, so anything built from the old value goes stale unless it polls. Consumers should be able to subscribe to a notification when an item's value really changes, whichever way it is replaced.

Apart from loading from a stream, an item's value can be replaced in two places, and both are silent. The `Value` setter stores the new object in `_value`, and `AssignFrom` writes `_value` directly when the source is another `TagListInputParamsItem`. Items are added to a collection, so the code that displays or uses them probably holds on to them for a while. If an item goes from "Low" to "High" under the present lines, that code learns of it only by reading the property again and comparing it with a copy it kept.

I want a plain `ValueChanged` event of type `EventHandler`, raised through a protected `OnValueChanged`. Implementing `INotifyPropertyChanged` would also work, but it suggests that every property of the item reports its changes, and the name is not handled in these lines. An event for the value alone promises exactly what it delivers, and the property name plus `Changed` is the convention that Windows Forms data binding already recognises.

The event should fire only for a real change, so the setter compares the old and new objects with `object.Equals` before storing. It still stores the new object every time, because a caller may pass a different instance that compares equal and expect that instance to be kept. Raising comes after the store, so a handler that reads `Value` gets the new one. `AssignFrom` goes through the property instead of the field, which keeps the comparison in a single place. A source of another type still leaves the value alone and therefore raises nothing. Subscribers are not carried over from the source, so an item that receives a copied value notifies only its own listeners.

Take an item whose value is the boxed `int` 5. Today, setting 5 again and setting 7 both just overwrite the field. With the new setter, 5 is stored without an event, while 7 is stored and raises `ValueChanged` once. Setting the `long` 5 also raises it, because `Int32.Equals` returns false for a boxed `long`, and that is right because the stored type has changed. Going from null to null is quiet, while null to "High" notifies. An array modified in place is not noticed, since the setter never runs. One side effect is that the `Equals` method of a stored object now runs on each set where the old and new values are two distinct non-null objects, which is harmless for ordinary values.

Loading an item from a stream should not look like a user's change, so the event's documentation states that it is not raised then. The event adds nothing to the stored data, since I give it no property id and no serialization attribute. A test should pin down one event for a different value, none for an equal one, the new value being readable inside the handler, and one event when `AssignFrom` brings in a different value. It should also check that an equal but distinct instance is still the one stored.

@@ -91,7 +91,7 @@
 			// not copied here.
 			TagListInputParamsItem tsrc = source as TagListInputParamsItem;
 			if (tsrc != null)
-				_value = tsrc._value;
+				Value = tsrc._value; // through the property, so that ValueChanged is raised
 		}
 
 		/// <summary>
@@ -123,8 +123,34 @@
 			}
 			set
 			{
+				// The new object is stored even if it equals the old one, so that the caller's
+				// own instance is kept. Only the event depends on the comparison.
+				bool changed = !object.Equals(this._value, value);
 				this._value = value;
+				if (changed)
+					OnValueChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Occurs after <see cref="Value"/> has been replaced by a different value, either directly
+		/// or by <see cref="AssignFrom"/>. It is not raised while the item is being deserialized.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
+		#endregion
+
+		#region protected
+
+		/// <summary>
+		/// Raises the <see cref="ValueChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		#endregion
